The motion list adapters assume that the list for each order is at least as long as the order-0 list. When a higher order's list is shorter, reading or searching for an element at an index that is valid by the collection's own count fails with an out-of-range error that blames the caller's index, and copying fails the same way after partly filling the destination array. Such a collection should be reported with an InvalidOperationException naming the short order and both lengths, and copying should then leave the array untouched. Complete elements must stay readable and findable, and genuinely bad indexes must fail as they do today.

Both adapters present a set of parallel lists, one per order, as a single list of motions. The indexer builds element k by taking position k from every order's list. That only works if every list reaches position k, and nothing in the indexer checks this. It simply evaluates `m_collectionToAdapt[i][index]` for each order and lets whatever happens happen.

Take a single-type adapter of order 1 where order 0 holds {10, 20, 30} and order 1 holds {1, 2}. The order-0 length is 3, so index 2 is a perfectly valid thing to ask for. Today the loop reads 30 from order 0, then asks order 1 for its element 2, and that list throws. With a `List<T>` underneath, this is an ArgumentOutOfRangeException about an index. The caller passed a correct index and is told that it is wrong, while the real fault, a derivative list that is one element short, goes unmentioned.

`CopyTo` makes this worse, because it writes as it goes. With the same data and an array of three slots, it stores the motions for positions 0 and 1 and then fails on `this[2]`. The caller is left holding a half-filled array and a misleading message. `IndexOf` has the same trouble in a less predictable form: it reaches the missing entry only when the order-0 value at that position matches, so searching for {30, 3} throws while searching for {40, 3} quietly returns -1.

The adapters are handed out by properties on the mutable and the immutable date motion collections, with and without a separate derivative type. I expect the mutable ones to keep their lists in step as they add, so the likelier source of uneven lists is probably an immutable collection built from data that someone supplies. Whether those collections validate lengths themselves still has to be checked, but the adapter is where the lists are combined, so it is the right place to describe the inconsistency properly.

The first alternative I consider is checking lengths in the constructors. I decide against it because the view is live: the indexer's own comment says that changes to the underlying lists show on the next read. A check made once at construction says nothing about the lists at the time of a later read. It would also make merely obtaining the view fail, even for a caller who only wants the complete elements at the front.

The second alternative is to shrink the reported length to the shortest list. That would make every read succeed, but it would hide data: in the example the value 30 would silently vanish. A short derivative list is a broken collection, and I want it reported, not smoothed over.

So I put the check where one order's value is read. A small private method, `GetOrderElement`, fetches that order's list. If the index lies past the end of the list but still below `Count`, it throws an InvalidOperationException; otherwise it returns `list[index]`. For index 2 in the example, order 0 gives 30 as before, and order 1 has 2 elements against a `Count` of 3, so the caller gets "Order 1 holds 2 elements but order 0 holds 3." InvalidOperationException fits because the argument is fine and the state of the collection is not.

The second half of that condition matters. If the caller asks for index 3, it is not below `Count`, so the method falls through to `list[3]` and the list throws its own exception, exactly as now. The same goes for -1, which is never past the end of a list and so goes straight to `list[-1]`. Genuinely bad indexes therefore keep the exception type they have today, whatever kind of list is underneath.

The two-type adapter reads its derivatives before it reads `m_collectionToAdapt.Value[index]`. That order of evaluation stays. If a derivative list is longer than the order-0 list and the index lies beyond the order-0 list, the derivative read succeeds and the `Value` read then fails, as it does at present. A longer derivative list is harmless and I do not start rejecting it; only a shorter one prevents an element from being assembled.

For `IndexOf` I route the per-order comparison through the same method and leave the scan alone. A search for {10, 1} still returns 0, because the match comes before the gap. A search for {40, 3} still returns -1, because no order-0 value matches and the missing entry is never needed. A search for {30, 3} changes from the list's out-of-range exception to the InvalidOperationException. I could check all lengths before scanning, but that would turn searches that give a correct answer today into failures, and I see no need for that.

`CopyTo` is different because it has a side effect on the caller's array. There I compare every order from 1 upward with `Count` before the first write, and throw the same exception if one is short. With the example data, the three-slot array keeps its previous contents. This check costs one comparison per order, which is negligible beside building a motion for each element. An array that is too short still fails the way it does now, and I reword the comments there so that they clearly speak about the destination array and not about the order lists.

An empty order-0 list deserves a thought. `Count` is then 0, no list can be shorter than that, and the copy loop does not run, so copying remains a quiet no-op. A motion of order 0 has no higher orders to check, so the loop in `CopyTo` does nothing there either. In the single-type adapter, order 0 also passes through `GetOrderElement`, but its list is the one that `Count` measures, so the new exception cannot come from it.

One visible consequence is that code catching ArgumentOutOfRangeException around a read in order to tolerate uneven lists no longer catches it. I consider that acceptable, since it relies on an accident of the underlying list type, but it is worth knowing. I document the exception on the indexer, `IndexOf` and `CopyTo` in both classes. The helper methods are repeated in each class because the two hold differently typed motions, and a shared helper would need the lists passed in piece by piece for very little gain.

Tests should cover both adapters with three values and two first-order entries. Reading indexes 0 and 1 works, and reading index 2 throws InvalidOperationException with the order and both lengths in the text. `CopyTo` into a prefilled array throws and leaves every slot as it was. `IndexOf` returns 0 for the first motion, -1 for an absent value, and throws for {30, 3}. Alongside those, indexes 3 and -1 should still give ArgumentOutOfRangeException on `List<T>` data, and a derivative list that is longer than needed should read, search and copy without complaint.

@@ -24,6 +24,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get.</param>
 		/// <returns>The element at the specified index.</returns>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The list for a higher order is too short to hold an element at the index.
+		/// </exception>
 		public Motion<T> this[int index]
 		{
 			get
@@ -33,7 +36,7 @@
 				// 0 list[3], order 1 list[3]}.
 				T[] newDateMotion = new T[m_collectionToAdapt.Order + 1];
 				for (int i = 0; i <= m_collectionToAdapt.Order; ++i)
-					newDateMotion[i] = m_collectionToAdapt[i][index];
+					newDateMotion[i] = GetOrderElement(i, index);
 
 				return new Motion<T>(newDateMotion);
 			}
@@ -97,6 +100,9 @@
 		/// <returns>
 		/// The index of item, if item is found in the list; otherwise -1.
 		/// </returns>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The search needs an element that the list for a higher order is too short to hold.
+		/// </exception>
 		public int IndexOf(Motion<T> item)
 		{
 			// A motion of a different order never matches, even if the orders they share agree.
@@ -108,7 +114,7 @@
 				{
 					bool itemMatches = true;
 					for (int currentOrder = 0; itemMatches && (currentOrder <= item.Order); ++currentOrder)
-						itemMatches = item[currentOrder].Equals(m_collectionToAdapt[currentOrder][i]);
+						itemMatches = item[currentOrder].Equals(GetOrderElement(currentOrder, i));
 
 					if (itemMatches)
 						return i;
@@ -193,12 +199,51 @@
 		/// <param name="arrayIndex">
 		/// The zero-based index in array at which copying begins.
 		/// </param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The list for a higher order is shorter than the order-0 list. Nothing is copied.
+		/// </exception>
 		public void CopyTo(Motion<T>[] array, int arrayIndex)
 		{
-			// There are no bounds checks. A too-short array or a negative arrayIndex surfaces as
-			// the array's own IndexOutOfRangeException.
+			// Checked before the first write, so a short order leaves the array untouched.
+			for (int order = 1; order <= m_collectionToAdapt.Order; ++order)
+			{
+				if (m_collectionToAdapt[order].Count < Count)
+					throw CreateShortOrderException(order);
+			}
+
+			// The array itself is not bounds-checked. A too-short array or a negative arrayIndex
+			// surfaces as the array's own IndexOutOfRangeException.
 			for (int i = 0; i < Count; ++i)
 				array[i + arrayIndex] = this[i];
+		}
+
+		/// <summary>
+		/// Reads one order's part of the element at the specified index.
+		/// </summary>
+		/// <param name="order">The order whose list is read.</param>
+		/// <param name="index">The zero-based index of the element.</param>
+		/// <returns>The value that the order's list holds at the index.</returns>
+		private T GetOrderElement(int order, int index)
+		{
+			// An index outside Count is the caller's mistake and is left to the list's own
+			// exception.
+			IList<T> list = m_collectionToAdapt[order];
+			if (index >= list.Count && index < Count)
+				throw CreateShortOrderException(order);
+
+			return list[index];
+		}
+
+		/// <summary>
+		/// Creates the exception for an order whose list is shorter than the order-0 list.
+		/// </summary>
+		/// <param name="order">The order whose list is too short.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateShortOrderException(int order)
+		{
+			return new InvalidOperationException(string.Format(
+				"Order {0} holds {1} elements but order 0 holds {2}.",
+				order, m_collectionToAdapt[order].Count, Count));
 		}
 
 		/// <summary>
@@ -261,6 +306,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get.</param>
 		/// <returns>The element at the specified index.</returns>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The list for a derivative order is too short to hold an element at the index.
+		/// </exception>
 		public Motion<T, TDerivative> this[int index]
 		{
 			get
@@ -270,7 +318,7 @@
 				// Value[index].
 				TDerivative[] newDateMotion = new TDerivative[m_collectionToAdapt.Order];
 				for (int i = 1; i <= m_collectionToAdapt.Order; ++i)
-					newDateMotion[i - 1] = m_collectionToAdapt[i][index];
+					newDateMotion[i - 1] = GetOrderElement(i, index);
 
 				return new Motion<T,TDerivative>(m_collectionToAdapt.Value[index], newDateMotion);
 			}
@@ -333,6 +381,9 @@
 		/// <returns>
 		/// The index of item, if item is found in the list; otherwise -1.
 		/// </returns>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The search needs an element that the list for a derivative order is too short to hold.
+		/// </exception>
 		public int IndexOf(Motion<T, TDerivative> item)
 		{
 			if (item.Order == m_collectionToAdapt.Order)
@@ -343,7 +394,7 @@
 					// everything so far matches.
 					bool itemMatches = item.Value.Equals(m_collectionToAdapt.Value[i]);
 					for (int currentOrder = 1; itemMatches && (currentOrder <= item.Order); ++currentOrder)
-						itemMatches = item[currentOrder].Equals(m_collectionToAdapt[currentOrder][i]);
+						itemMatches = item[currentOrder].Equals(GetOrderElement(currentOrder, i));
 
 					if (itemMatches)
 						return i;
@@ -428,14 +479,53 @@
 		/// <param name="arrayIndex">
 		/// The zero-based index in array at which copying begins.
 		/// </param>
+		/// <exception cref="T:System.InvalidOperationException">
+		/// The list for a derivative order is shorter than the order-0 list. Nothing is copied.
+		/// </exception>
 		public void CopyTo(Motion<T, TDerivative>[] array, int arrayIndex)
 		{
-			// Same bounds behaviour as the single-type adapter: no checks beyond the array's own.
+			// Checked before the first write, so a short order leaves the array untouched.
+			for (int order = 1; order <= m_collectionToAdapt.Order; ++order)
+			{
+				if (m_collectionToAdapt[order].Count < Count)
+					throw CreateShortOrderException(order);
+			}
+
+			// The array is treated as in the single-type adapter: no bounds checks beyond its own.
 			for (int i = 0; i < Count; ++i)
 				array[i + arrayIndex] = this[i];
 		}
 
 		/// <summary>
+		/// Reads one derivative order's part of the element at the specified index.
+		/// </summary>
+		/// <param name="order">The order whose list is read, starting from 1.</param>
+		/// <param name="index">The zero-based index of the element.</param>
+		/// <returns>The derivative that the order's list holds at the index.</returns>
+		private TDerivative GetOrderElement(int order, int index)
+		{
+			// An index outside Count is the caller's mistake and is left to the list's own
+			// exception.
+			IList<TDerivative> list = m_collectionToAdapt[order];
+			if (index >= list.Count && index < Count)
+				throw CreateShortOrderException(order);
+
+			return list[index];
+		}
+
+		/// <summary>
+		/// Creates the exception for an order whose list is shorter than the order-0 list.
+		/// </summary>
+		/// <param name="order">The order whose list is too short.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateShortOrderException(int order)
+		{
+			return new InvalidOperationException(string.Format(
+				"Order {0} holds {1} elements but order 0 holds {2}.",
+				order, m_collectionToAdapt[order].Count, Count));
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of a specific object from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
 		/// </summary>
 		/// <returns>
